A detained suspect attachment type can load the attachments filed under it, but the caller can only narrow them with a filter. The paging values sent to the data procedure are always blank, so a screen showing a heavily used type has no way to ask for one page at a time. Let callers request a page number, a page size or both. A page number alone should use the same default size as the main listing, and a size alone should mean the first page. Values below 1 should be refused. Calls that ask for no paging must send what they send today.

DetainedSuspectAttachmentAttachmentTypes takes a single optional argument, sqlFilter, and hands Common.UsingStoredProcedure a fixed array of values. After the filter come four empty strings and then two "0" entries. The last two of those empty strings are the page index and the page size. The call therefore already has places for paging, but nothing the caller passes can reach them. How the procedure reads an empty page value is decided in the database, so I make no claim about how many rows come back today; what matters is that the caller has no say in it.

The listing builder ALL already works the way I want this to work: it takes a pageNo that defaults to 1 and a pageSize that defaults to 25. I follow that vocabulary and add pageNo and pageSize after sqlFilter, both optional. The alternative of slicing the returned collection in memory would still fetch every row the procedure returns, which defeats the purpose. Putting paging text into sqlFilter would be worse, since that argument is meant to be a condition and the dedicated positions are already there.

I make both new arguments nullable instead of giving them numeric defaults. If pageNo defaulted to 1 here, as it does in ALL, every existing call would start sending "1" and "25" and could silently lose rows. With null meaning not asked for, a call such as DetainedSuspectAttachmentAttachmentTypes("") still sends "" and "" in the two paging positions, exactly as now. A zero is also not overloaded to mean unpaged, so a mistaken zero is noticed rather than swallowed.

When only one of the two is given, I complete the other, because sending a page index with a blank size leaves the meaning to the procedure. Today there is no way to ask for the third page at all, and the two positions hold "" and "" whatever the caller wants. With the new code, pageNo 3 on its own sends "3" and "25", and pageSize 5 on its own sends "1" and "5". Passing 2 and 10 sends "2" and "10". The numbers are formatted with CultureInfo.InvariantCulture so that the text does not depend on the user's culture.

The 25 should not live in two places, otherwise the two listings can drift apart. I put it in a private constant, DefaultPageSize, and let ALL use it as its default as well. A constant is legal as an optional parameter default even when it is private, and its value is still 25, so the signature of ALL means the same to callers. The callers of ALL that I know of, in the CRUD code and in CrudClasses, pass all three arguments anyway.

Values below 1 need a decision. In this class's command builders a negative page index asks for a single row rather than a page, so letting one through could return something quite different from a page. I throw ArgumentOutOfRangeException for either argument, naming the offending one. The comparisons are lifted over the nullable type, so null is not below 1 and passes untouched. Since the method is async, the exception surfaces when the task is awaited and not at the moment of the call, but it is raised before the procedure is reached.

Source callers that pass only a filter, or nothing, keep compiling. The method is virtual, though, so an override elsewhere would have to take the longer parameter list; I think one is unlikely, but it still has to be checked. Assemblies compiled against the old signature need a rebuild. The ordering value stays blank, so whether consecutive pages are stable depends on the procedure's own default order, which also needs checking on the database side. The two trailing "0" values stay as they are, and I do not offer a page total.

Tests should pin the values handed to the procedure in four situations: no paging, both arguments, page number only and size only. The first matters most, because it protects existing screens. Two more should await a call with pageNo 0 and one with pageSize -1 and expect the exception with the matching parameter name. A last check that ALL called without a size equals ALL called with 25 keeps the shared default honest.

@@ -5,7 +5,8 @@
  * each reshape. The static builders return "exec" command text for the data procedure, reading the
  * current user and session from session state and the procedure name from the shared static
  * SysDataSP. Because SysDataSP is static, changing it affects every later call in the process.
- * Related attachments are loaded through Common.UsingStoredProcedure, keyed by this row's EntryID.
+ * Related attachments are loaded through Common.UsingStoredProcedure, keyed by this row's EntryID,
+ * either with blank paging values or one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private static string SqlMySysDataSP = "dbo.[rptMyGetData]";
 
+		/// <summary>
+		/// Page size used when a caller names none, both by ALL and by the related attachments.
+		/// </summary>
+		private const int DefaultPageSize = 25;
+
 		#region Model Properties
 
 		/// <summary>
@@ -182,8 +188,32 @@
 			return _UrlParameters;
 		}
 
-		public virtual async Task<ICollection<DetainedSuspectAttachment>> DetainedSuspectAttachmentAttachmentTypes(string sqlFilter="")
-        {
+		/// <summary>
+		/// Loads the attachments filed under this type. Without pageNo and pageSize the paging
+		/// values are sent blank. If only one is given, the other is completed: page 1, or
+		/// DefaultPageSize rows. Pages are numbered from 1, as in ALL.
+		/// </summary>
+		public virtual async Task<ICollection<DetainedSuspectAttachment>> DetainedSuspectAttachmentAttachmentTypes(string sqlFilter="", int? pageNo = null, int? pageSize = null)
+        {
+            // In the command builders of this class a negative page index asks for a single row,
+            // not for a page, so it must not get through here.
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", "The page number must be 1 or more.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be 1 or more.");
+            }
+
+            string pageIndexValue = "";
+            string pageSizeValue = "";
+            if (pageNo.HasValue || pageSize.HasValue)
+            {
+                pageIndexValue = (pageNo ?? 1).ToString(CultureInfo.InvariantCulture);
+                pageSizeValue = (pageSize ?? DefaultPageSize).ToString(CultureInfo.InvariantCulture);
+            }
+
 		    return await Common.UsingStoredProcedure<DetainedSuspectAttachment>
 				("dbo.rptMyGetData"
 				 , "getDetainedSuspectAttachment"
@@ -205,8 +235,8 @@
 				  ,sqlFilter
 				  ,""
 				  ,""
-				  ,""
-				  ,""
+				  ,pageIndexValue
+				  ,pageSizeValue
 				  ,"0"
 				  ,"0"
 				  }
@@ -219,7 +249,7 @@
         /// </summary>
         public static string SysDataSP { set; private get; } = SqlMySysDataSP;
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
         {
             return "exec " + SysDataSP + " @ModelName=N'DetainedSuspectAttachmentType'"
                 + ",@pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
